The Triple DES helpers say the same thing twice. Setting up a cipher for a key is written out once for encryption and again for decryption, so a change to one side can be missed on the other, and the two would stop understanding each other's output. The key hashing object is held for good behind hand-written lazy setup, the decrypt retry count is hard to read, and the byte encryption path checks for empty input twice. Please state each rule once. Public methods, results, null handling, the three decrypt attempts and the encrypted format must stay exactly as they are.

The heart of the problem is the pair GetDecryptorTransformTripleDES and GetEncryptorTransformTripleDES. Each locks its own dictionary, looks the key up, and on a miss creates a TripleDESCryptoServiceProvider, hashes the ASCII bytes of the key with MD5, assigns the hash as the key, sets the mode to ECB and stores the resulting transform. The only real differences are which dictionary is used and whether CreateDecryptor or CreateEncryptor is called at the end.

That matters more here than ordinary repetition does. The key derivation and the cipher mode form an agreement between the two directions: text encrypted with one can only be read by the other if both are set up alike. Today the agreement is kept by two blocks that happen to match, and the comments explaining it sit on the decrypt side only. Somebody who touches the encrypt block gets no hint that a twin exists.

I want the agreement to live in one private method, CreateTripleDES, which takes the key string and returns a configured provider. A second private method, GetOrCreateTransformTripleDES, does the lookup, the building and the storing for whichever dictionary it is given. The two public getters keep their names and signatures and become one-line calls. Other launcher code probably reaches this class through its public methods, so none of those may move.

For the direction I choose a plain bool parameter. A delegate that builds the transform would also work, but it would need the System namespace imported or a delegate type declared, and it would leave two lambdas where one conditional does the job. Merging the two dictionaries under a combined key is another possibility, and I reject it because the directions would then share one lock. EncryptInternalTripleDES holds the encryptor dictionary's lock while it transforms data, so a shared lock could make decryptor lookups wait on encryption.

Locking therefore has to stay on the dictionary that is passed in. EncryptInternalTripleDES takes the lock on encryptorTransforms and then asks for the transform, which locks the same object again. Monitor locks are re-entrant, so the same thread passes straight through, both now and when the inner lock sits in the shared method. The comment there names the getter as the place of re-entry, so I point it at the method that will actually contain the lock statement.

The MD5 property needs a decision as well. It keeps a single MD5CryptoServiceProvider in a static field behind a hand-written null check, so that both builders can use it. Once only CreateTripleDES hashes anything, a class-wide field serves one local need. I create the hash object there inside a using block and let the field and the property go. It is constructed only when a transform is missing from its dictionary, so the extra cost should be small, and the hash of a given key does not depend on which instance computes it.

There is a side benefit. The two builders run under different locks, so today a first encryption and a first decryption on separate threads can both reach the shared hash object, which is not designed for concurrent use. A local instance has no such overlap. I could have turned the field into a static readonly one instead, but that keeps the sharing and moves construction to type initialization, where a failure would surface differently.

Take the key "abc" as an example. Under the present code either getter encodes it to three ASCII bytes, hashes them to 16 bytes, assigns those as the Triple DES key, sets ECB and caches the transform under "abc". Under the new code the first request in each direction goes through CreateTripleDES with the same three bytes, gets the same 16-byte hash and the same mode, and is stored under "abc" in the same dictionary as before. Stored ciphertext therefore stays readable.

The order of steps on a miss also needs care. The transform is added to the dictionary only after it has been created, so an exception while setting the key leaves nothing cached. The shared method keeps that order. A null key still fails in TryGetValue with the dictionary's own exception, before any cipher object exists, so direct callers of the getters see what they see today.

The decrypt loop is the second awkward piece. It runs as an endless for with a separate retry counter, increments that counter in the catch, resets the cached decryptor, and returns null when the counter exceeds 2. A reader has to work out that this means three attempts. A bounded for over a named constant, MaxDecryptAttempts, with a return null after the loop, says it directly. The reset has to remain in the catch for every failure, including the last, so that a decryptor which has thrown is not left in the cache.

With five bytes of data, which is not a whole number of 8-byte blocks, TransformFinalBlock throws each time. At present the counter goes to 1, 2 and 3, the decryptor is reset after each failure, and the third one returns null. With the bounded loop the attempts are numbered 0, 1 and 2, each one resets, and the loop then ends and null is returned. A null key follows the same route, as the existing comment says, because the lookup throws on every attempt and is caught there.

The last repetition is in the byte overload of EncryptTripleDES. It returns null for a null or empty array and then calls EncryptInternalTripleDES, which makes exactly that check again and also returns null. The overload already turns a null or empty result into null, so its own input check adds nothing. For an empty array the outer check answers today; afterwards the inner one returns null and the result check passes it on. The key is not looked at in either case. I keep the guard in EncryptInternalTripleDES because that method is public and can be called directly, and I note beside it that the overload relies on it.

I leave the null and empty handling of the string methods alone. The string overload of EncryptTripleDES hands its UTF-8 bytes to the byte overload, so "hello" still becomes five bytes, is padded to one 8-byte block and comes back as 12 Base64 characters. Its behaviour follows entirely from the methods beneath it, and those give the same answers.

A test should pin the agreement between the directions first: encrypt a string and decrypt it with the same key, and compare the ciphertext with a value captured before the work starts, since a round trip alone would not notice both sides changing together. It should also check that two calls to a getter with one key return the same instance, that malformed ciphertext gives null and a valid decrypt with that key still succeeds afterwards, that a null key gives null from decryption, and that null and empty arrays give null from both byte encryption methods.

@@ -13,21 +13,7 @@
 {
     public static class EncryptionUtils
     {
-        private static MD5CryptoServiceProvider md5CryptoServiceProvider = null;
-        /// <summary>
-        /// Created on first use, then shared by both transform builders for hashing keys.
-        /// </summary>
-        private static MD5CryptoServiceProvider MD5CryptoServiceProvider
-        {
-            get
-            {
-                if (md5CryptoServiceProvider == null)
-                {
-                    md5CryptoServiceProvider = new MD5CryptoServiceProvider();
-                }
-                return md5CryptoServiceProvider;
-            }
-        }
+        private const int MaxDecryptAttempts = 3;
 
         public static byte[] DecryptTripleDES(byte[] data, string key)
         {
@@ -38,12 +24,10 @@
                 {
                     return data;
                 }
-                int retry = 0;
-
-                // At most three attempts are made: each failure removes the cached decryptor so
-                // the next attempt builds a new one, and the third failure returns null. A null
-                // key throws in the dictionary lookup on every attempt, so it also ends as null.
-                for (; ; )
+                // Each failure removes the cached decryptor so the next attempt builds a new one,
+                // and after MaxDecryptAttempts failures the result is null. A null key throws in
+                // the dictionary lookup on every attempt, so it also ends as null.
+                for (int attempt = 0; attempt < MaxDecryptAttempts; attempt++)
                 {
                     try
                     {
@@ -51,14 +35,10 @@
                     }
                     catch
                     {
-                        retry++;
                         ResetDecryptorTripleDES(key);
-                        if (retry > 2)
-                        {
-                            return null;
-                        }
                     }
                 }
+                return null;
             }
         }
 
@@ -100,10 +80,7 @@
 
         public static string EncryptTripleDES(byte[] bytes, string key)
         {
-            if (ArrayUtils.IsNullOrEmpty(bytes))
-            {
-                return null;
-            }
+            // Null or empty input comes back from EncryptInternalTripleDES as null.
             byte[] result = EncryptInternalTripleDES(bytes, key);
             if (ArrayUtils.IsNullOrEmpty(result))
             {
@@ -116,11 +93,12 @@
 
         public static byte[] EncryptInternalTripleDES(byte[] bytes, string key)
         {
+            // The byte overload of EncryptTripleDES relies on this check as well.
             if (ArrayUtils.IsNullOrEmpty(bytes))
             {
                 return null;
             }
-            // The same thread re-enters this lock inside GetEncryptorTransformTripleDES, which is
+            // The same thread re-enters this lock inside GetOrCreateTransformTripleDES, which is
             // allowed. The lock lets only one caller at a time use the shared cached transform.
             lock (encryptorTransforms)
             {
@@ -136,46 +114,12 @@
 
         public static ICryptoTransform GetDecryptorTransformTripleDES(string key)
         {
-            ICryptoTransform transform;
-
-            lock (decryptorTransforms)
-            {
-                if (!decryptorTransforms.TryGetValue(key, out transform))
-                {
-                    var tripleDes = new TripleDESCryptoServiceProvider();
-                    // MD5 yields 16 bytes, which Triple DES accepts as its key; any character
-                    // outside ASCII becomes '?' before hashing.
-                    byte[] keyData = MD5CryptoServiceProvider.ComputeHash(Encoding.ASCII.GetBytes(key));
-                    tripleDes.Key = keyData;
-                    // ECB uses no IV, so every transform for one key behaves the same and can be
-                    // cached by key alone.
-                    tripleDes.Mode = CipherMode.ECB;
-                    transform = tripleDes.CreateDecryptor();
-                    decryptorTransforms.Add(key, transform);
-                }
-            }
-
-            return transform;
+            return GetOrCreateTransformTripleDES(decryptorTransforms, key, false);
         }
 
         public static ICryptoTransform GetEncryptorTransformTripleDES(string key)
         {
-            ICryptoTransform transform;
-
-            lock (encryptorTransforms)
-            {
-                if (!encryptorTransforms.TryGetValue(key, out transform))
-                {
-                    var tripleDes = new TripleDESCryptoServiceProvider();
-                    byte[] keyData = MD5CryptoServiceProvider.ComputeHash(Encoding.ASCII.GetBytes(key));
-                    tripleDes.Key = keyData;
-                    tripleDes.Mode = CipherMode.ECB;
-                    transform = tripleDes.CreateEncryptor();
-                    encryptorTransforms.Add(key, transform);
-                }
-            }
-
-            return transform;
+            return GetOrCreateTransformTripleDES(encryptorTransforms, key, true);
         }
 
         public static void ResetDecryptorTripleDES(string key)
@@ -191,5 +135,45 @@
                 decryptorTransforms.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Returns the transform cached for the key, building and caching it on first use. The
+        /// lock is taken on the given dictionary, so each direction keeps its own lock.
+        /// </summary>
+        private static ICryptoTransform GetOrCreateTransformTripleDES(
+            Dictionary<string, ICryptoTransform> transforms, string key, bool encrypt)
+        {
+            ICryptoTransform transform;
+
+            lock (transforms)
+            {
+                if (!transforms.TryGetValue(key, out transform))
+                {
+                    var tripleDes = CreateTripleDES(key);
+                    transform = encrypt ? tripleDes.CreateEncryptor() : tripleDes.CreateDecryptor();
+                    transforms.Add(key, transform);
+                }
+            }
+
+            return transform;
+        }
+
+        /// <summary>
+        /// The one place that sets up the cipher, so that both directions always agree.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateTripleDES(string key)
+        {
+            var tripleDes = new TripleDESCryptoServiceProvider();
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                // MD5 yields 16 bytes, which Triple DES accepts as its key; any character
+                // outside ASCII becomes '?' before hashing.
+                tripleDes.Key = md5.ComputeHash(Encoding.ASCII.GetBytes(key));
+            }
+            // ECB uses no IV, so every transform for one key behaves the same and can be
+            // cached by key alone.
+            tripleDes.Mode = CipherMode.ECB;
+            return tripleDes;
+        }
     }
 }
